Dice can end up frozen in a crooked pose. When a die stops with the result face pointing roughly upward but tilted, for example leaning on one of the other dice or against the tray, the result check says it already shows the right value. The die is then made kinematic in that tilted pose and stays like that. A leaning die should settle flat on the same result face, keeping the direction it faces. The correction should be small enough that it does not look staged. Dice that lie flat or that show the wrong face should behave as they do now.

When the roll has settled, `SnapToValue` clears the trigger, zeroes both velocities and sets `rigidCube.isKinematic = true`. It then calls `GetTopValue()`. That function builds each face's direction in the parent's space as `localRotation * (Inverse(Euler(ANGLE[i])) * up)` and returns the face whose dot product with `Vector3.up` is largest. If that face equals `nValue`, the method returns at once, and the die keeps whatever pose physics left it in. Only when the faces differ does it start `CoSmoothSnap`, which always turns the die to `Quaternion.Euler(ANGLE[nValue - 1])`.

The weakness is in the "faces match" branch. `GetTopValue` returns the most upward face whatever its angle. It never asks how far that face is from vertical. With three dice in one panel, a die can easily come to rest leaning on another die. That die is truly at rest, so the velocity checks in `SnapToValue` pass. Its most upward face can be the correct one at a clear tilt. The code then freezes it there, because kinematic removes any chance that physics will tip it over later. The die hangs at an angle for the rest of the result display.

Here is a concrete case. Say `nValue` is 3 and the die leans so that face 3 is 40° from up. Its dot with up is cos 40° ≈ 0.77, and every other face is lower. `GetTopValue` returns 3 and `nTopValue == nValue`, so the method returns and the die stays cocked at 40°. A die lying flat with 2° of numerical jitter goes down the same branch, and for that die returning early is right.

The file already has a setting for this. `SNAP_ANGLE_THRESHOLD` (default 15) is serialized, but its tooltip says it is unused and that skipping the rotation when the visible face matches replaced it. I will give it back a purpose. A matching face within that many degrees of up counts as flat and is left alone. A matching face leaning further than that gets a correction. The tooltip then has to describe this instead of calling the field unused.

Next is what to rotate to in the leaning case. One option the code suggests is to reuse `CoSmoothSnap` as it is and turn the die to `Euler(ANGLE[nValue - 1])`. That would flatten it, but every ANGLE entry has a fixed yaw. A die that already shows the right number would spin around its vertical axis to a canonical heading. That is exactly the visible "adjusted" motion the `SNAP_DURATION` tooltip warns about. It would also be a bigger change than needed for a die that is only tilted.

Instead I take the smallest rotation that brings the shown face up: `Quaternion.FromToRotation(vTopFace, Vector3.up) * localRotation`. Everything is in the parent's space, the same space `GetTopValue` uses for its directions. The new rotation maps the face's local direction to `FromToRotation(vTopFace, up) * vTopFace`, which is up. The tilt goes away and the heading is kept apart from what the tilt itself contributes. For this, `GetTopValue` has to report the winning face's direction as well as its number. I give it an `out Vector3 vTopFace` parameter, set together with `nBest` whenever a better face is found.

`vTopFace` starts at `Vector3.up` only so that it is definitely assigned. Because `fBestUp` starts at -2, the first face always replaces it. The function is private and only `SnapToValue` calls it, so the signature change stays inside the class.

`CoSmoothSnap` currently computes its own target from `nValue`. To serve both corrections, it takes the target rotation as a parameter. The mismatch path passes `Quaternion.Euler(ANGLE[nValue - 1])`, exactly what it computes today. The leaning path passes the minimal-rotation target. The sequence check, the instant snap when `SNAP_DURATION <= 0`, the slerp loop and the exact final assignment stay the same. So the two paths differ only in where they aim, and a new `Throw` still cancels either of them through `m_nThrowSeq`. The note that `nValue` must be 1..6 moves to where the ANGLE lookup now happens.

For the mismatch case nothing observable changes. It still posts the development chat line when not in service, still sends `Send_TraceClient` with the same format string, and still ends at the canonical ANGLE pose. The leaning correction sends no trace. It is not a disagreement between server and client physics, and the trace exists to diagnose exactly those disagreements. Adding entries for ordinary settling would only add noise to it.

There is one degenerate case to check. `FromToRotation` is ill-defined when the two vectors point in opposite directions. That cannot happen here. Of the six face normals of a cube, the most upward one always has a dot product of at least 1/√3 with up. So `vTopFace` is never more than about 54.7° from up, well away from the antiparallel case.

`Vector3.Angle` returns degrees, matching the unit stated for the threshold. At a threshold of 15 the 40° die above is corrected and the 2° die is not. If a prefab has the field serialized at 0, every tiny jitter produces a near-zero slerp that cannot be seen, which is harmless.

Another edge: if the die was leaning on a neighbour, flattening it while that neighbour stays frozen can leave a small visual overlap. Both bodies are kinematic at that point, and the panel only displays them, so I accept that rather than try to move the dice apart. The ANGLE summary comment says the final snap always uses ANGLE, which is no longer true, so I reword it. The Korean comment above the early return also needs to say that a matching face returns only when it is also close enough to flat.

A test should pin down three outcomes. First, set `localRotation` so that face `nValue` is 40° from up, run the settle path, and expect the face direction to end within a small epsilon of up, with the heading about the vertical otherwise unchanged. Second, a matching die tilted less than `SNAP_ANGLE_THRESHOLD` keeps its exact rotation. Third, a die showing another face still ends exactly at `Euler(ANGLE[nValue - 1])` and still produces the trace call.

@@ -11,12 +11,12 @@
 	public float SETTLE_TIME = 0.8f;
 	[Tooltip("착지 후 결과 면으로 보정 회전하는 시간(초). 짧을수록 빠르게 휙 바뀜(조작 느낌↓). 0이면 즉시 스냅")]
 	public float SNAP_DURATION;
-	[Tooltip("(현재 미사용) 보이는 면이 결과와 같으면 회전 생략하는 방식으로 변경됨. GetTopValue() 판정 참조")]
+	[Tooltip("보이는 면이 결과와 같아도 위쪽에서 이 각도(도)보다 기울어 멈췄으면(다른 주사위·벽에 기댄 경우) 면과 방향은 유지한 채 평평하게 보정 회전. 이하이면 회전 생략")]
 	public float SNAP_ANGLE_THRESHOLD = 15f;
 
 	/// <summary>
-	/// ANGLE[i] is the local rotation that puts face i+1 on top. The bounce and the final snap both
-	/// use it.
+	/// ANGLE[i] is the local rotation that puts face i+1 on top. The bounce uses it, and so does the
+	/// final snap when physics left a different face on top.
 	/// </summary>
 	private Vector3[] ANGLE = new Vector3[6] {
 		new Vector3(180, 0, 0),
@@ -81,23 +81,38 @@
 		rigidCube.angularVelocity = Vector3.zero;
 		rigidCube.isKinematic = true;
 
-		int nTopValue = GetTopValue();
-		// 이미 결과 면이 맞아 보이면 회전 없이 정지(연출 끝)
+		Vector3 vTopFace;
+		int nTopValue = GetTopValue(out vTopFace);
 		if (nTopValue == nValue)
+		{
+			// 결과 면이 맞고 거의 평평하면 회전 없이 정지(연출 끝)
+			float fTilt = Vector3.Angle(vTopFace, Vector3.up);
+			if (fTilt <= SNAP_ANGLE_THRESHOLD)
+				return;
+
+			// 다른 주사위나 벽에 기대어 기울어진 채 멈춤 — 면은 그대로 두고 기울기만 최소 회전으로 편다.
+			// The top face is never more than about 54.7 degrees from up, so FromToRotation is well defined.
+			Quaternion qFlat = Quaternion.FromToRotation(vTopFace, Vector3.up) * this.transform.localRotation;
+			StartCoroutine(CoSmoothSnap(m_nThrowSeq, qFlat));
 			return;
+		}
 
 		if (!Global.IS_SERVICE)
 			LobbyManager.instance.m_ChatWindow.AddSystemMsg(string.Format("[Dice] {0} → {1}", nTopValue, nValue));
 
-		StartCoroutine(CoSmoothSnap(m_nThrowSeq));
+		// nValue must be 1..6.
+		StartCoroutine(CoSmoothSnap(m_nThrowSeq, Quaternion.Euler(ANGLE[nValue - 1])));
 		// 서버 값과 클라이언트 물리가 다른 면을 골랐을 때 진단 로그(실기기에서 재현 시 원인 추적용)
 		WebSocketManager.instance.Send_TraceClient(string.Format("Dice ({0}→{1}) r{2} h{3} [{4}]", nTopValue, nValue, nRandAngle, nRandHeight, Global.eFLATFORM), 1);
 	}
 
 	// 물리가 끝난 자세를 보고, 가장 위로 향한 면으로 현재 보이는 값을 추정한다.
-	private int GetTopValue()
+	// vTopFace receives that face's direction in the parent's space, so the caller can tell how far it leans.
+	private int GetTopValue(out Vector3 vTopFace)
 	{
 		int nBest = nValue;
+		// Always replaced by the first face, since fBestUp starts below any dot product.
+		vTopFace = Vector3.up;
 		// Starts below any possible dot product of unit vectors, so some face is always picked.
 		float fBestUp = -2f;
 		for (int i = 0; i < 6; ++i)
@@ -106,15 +121,14 @@
 			// face pointing most upward wins.
 			Vector3 vFace = this.transform.localRotation * (Quaternion.Inverse(Quaternion.Euler(ANGLE[i])) * Vector3.up);
 			float fUp = Vector3.Dot(vFace, Vector3.up);
-			if (fUp > fBestUp) { fBestUp = fUp; nBest = i + 1; }
+			if (fUp > fBestUp) { fBestUp = fUp; nBest = i + 1; vTopFace = vFace; }
 		}
 		return nBest;
 	}
 
-	private IEnumerator CoSmoothSnap(int nSeq)
+	// qTo is the final local rotation: the ANGLE pose for a wrong face, or the flattened pose for a leaning die.
+	private IEnumerator CoSmoothSnap(int nSeq, Quaternion qTo)
 	{
-		// nValue must be 1..6.
-		Quaternion qTo = Quaternion.Euler(ANGLE[nValue - 1]);
 		if (SNAP_DURATION <= 0f)
 		{
 			this.transform.localRotation = qTo;
